A colour can be built from a Grasshopper GH_Colour but cannot be turned back into one directly. Component authors have to go through System.Drawing by hand. Offer a direct way back that keeps all four channels, without changing how existing conversions resolve.

APIColour accepts a GH_Colour in its constructor and copies the four channels out of Value, but nothing here leads back. Color and Eto.Drawing.Color both have implicit operators, and there are ToAFColour and ToDrawingColor methods, so Grasshopper is the one type that only works inwards. An API client who reads the Colour of a data set's settings and wants to put it on a component output has to know that the value converts to Color and then wrap that. A cast to GH_Colour simply does not compile.

I want both forms that System.Drawing already has: a named method and an operator. The operator should be explicit, though. GH_Colour is a class, so each conversion allocates, and an implicit operator would compete with the existing one to Color. An expression such as new GH_Colour(colour), which resolves through Color today, could probably become ambiguous against a constructor that takes another GH_Colour. An explicit operator never takes part in overload resolution of that kind, so calls that compile now keep their meaning.

The method can wrap ToDrawingColor, so the channel order stays in one place, and the operator can call the method. Take A=128, R=10, G=20, B=30. Today the constructor turns a GH_Colour with those channels into the matching struct, and (GH_Colour)colour is a compile error. Afterwards both the cast and ToGHColour() give a GH_Colour whose Value is Color.FromArgb(128, 10, 20, 30), and passing that to the constructor yields an equal APIColour. A default APIColour gives Color.FromArgb(0, 0, 0, 0), transparent black, which System.Drawing does not treat as equal to Color.Empty; that deserves a remark in the documentation.

Because GH_Colour is mutable, each call should return a fresh object, so altering one result cannot affect another or the struct. The same copying already holds on the way in, and I would say so on the constructor. Tests should pin the round trip with four distinct channel values, including a partial alpha, the default value, agreement between cast and method, and that two calls return separate instances.

@@ -46,9 +46,19 @@
             this.B = (byte)colour.Bb;
         }
 
+        /// <summary>
+        /// Copies the current value of the GH_Colour; later changes to that object do not reach this
+        /// struct. ToGHColour is the way back.
+        /// </summary>
         public APIColour(GH_Colour colour) : this(colour.Value.A, colour.Value.R, colour.Value.G, colour.Value.B)
         {
         }
+
+        /// <summary>
+        /// Explicit, unlike the two operators below: GH_Colour is a class, so this allocates, and an
+        /// implicit version would compete with the conversion to Color in overload resolution.
+        /// </summary>
+        public static explicit operator GH_Colour(APIColour colour) => colour.ToGHColour();
 
         public static implicit operator Color(APIColour colour) => Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
         public static implicit operator Eto.Drawing.Color(APIColour colour) => Eto.Drawing.Color.FromArgb(colour.R, colour.G, colour.B, colour.A);
@@ -86,5 +96,11 @@
         /// </summary>
         internal readonly Kernel.Types.Colour.AFColour ToAFColour() => new Kernel.Types.Colour.AFColour(this.A, this.R, this.G, this.B);
         public readonly System.Drawing.Color ToDrawingColor() => System.Drawing.Color.FromArgb(this.A, this.R, this.G, this.B);
+        /// <summary>
+        /// Wraps the colour for use as Grasshopper data, alpha included. Every call returns a new
+        /// GH_Colour, so changing one result affects neither this struct nor other results.
+        /// A default APIColour becomes transparent black, which is not equal to Color.Empty.
+        /// </summary>
+        public readonly GH_Colour ToGHColour() => new GH_Colour(ToDrawingColor());
     }
 }
